A FormulaResult uses the NONE tag to mark a slot with nothing in it, but the struct does not treat it that way consistently. Asking IsDataType about NONE answers true as soon as one slot is unused, even when another slot holds a real outcome. A Set method given NONE also keeps the data passed with it, so a slot can look empty and still hold a value. NONE should be reported only when the result carries nothing at all, and a slot tagged NONE should hold its zero, false or null value. Every other tag must behave as it does today.

The struct carries four independent slots, and its header comment says that a reset slot is tagged NONE with a zero, false or null value. So NONE is not a kind of outcome like the other tags; it means the slot is vacant. The trouble is that neither the Set methods nor IsDataType know this. Both handle NONE as just another tag, and that gives misleading answers in two related ways.

The first is the query. IsDataType compares the requested tag with each slot in turn and returns true on the first match. For a real tag that is the right question, since one matching slot is enough. For NONE it is the wrong one. A formula that yields only an int leaves three slots vacant, so the result claims to be NONE while holding an outcome. The only way to get false for NONE today is to fill all four slots with real tags, which is hardly what anyone asking that question wants to know.

The second is the setters. Each one stores the data and the tag exactly as given, with no link between them. Passing NONE therefore leaves live data under a tag that says there is none. This matters more once the query is corrected: a result whose slots are all tagged NONE would be reported as empty while still carrying a number or an object reference. Fixing the query alone would make that contradiction easier to trust, so I want both halves to follow the same rule.

Take a freshly reset result and call SetIntData with some real tag and 5. Asking IsDataType for NONE today fails on the int comparison, then matches the float slot, which is still NONE, and returns true. With the new branch the question goes to a check that all four tags are NONE; the int tag is not, so the answer is false. Asking the same result for its real tag gives true before and after, because that path still runs the same comparisons. On a result that has only been reset, NONE gives true both ways.

Now take the same reset result and call SetIntData with NONE and 5. Today m_nValue becomes 5 while m_intDataType is NONE. Afterwards m_nValue is 0 and the tag is NONE, the same pair a reset produces. The other setters follow suit with false, 0f and null. Dropping the object reference is also useful in itself, since a vacant slot has no reason to keep an object alive. With any real tag the data is stored untouched.

I considered ignoring a call that passes NONE, but that would leave the slot's earlier tag and value in place, whereas today such a call does overwrite the tag. Emptying the slot keeps that part of the behaviour and only discards the contradictory data. I also considered leaving IsDataType alone and offering a separate emptiness query, but the misleading answer would then remain for anyone who asks the existing method about NONE. The all-slots check can stay private, as IsDataType is the place to ask. The signatures do not change.

Two behaviours do change for callers. Code that asks for NONE to learn whether some slot is unused will now get false on a partly filled result, and code that passes NONE with meaningful data will no longer read that data back. Both are probably mistakes wherever they occur, but the callers should be checked for them. A struct created without InitData is another thing to check: its tags start at the enum's zero value, which counts as empty only if NONE is that value. I leave that alone, because it depends on the enum's definition and the reset exists for that purpose.

A test should pin NONE as true after a reset, false after filling any single slot, tried for each of the four so that no tag is missed in the check, and true again once that slot is set back to NONE. It should also confirm that each setter given NONE with non-default data leaves the default value behind, and that a real tag is still found in whichever slot holds it. The comments on the struct and the setters need to state the rule too, since the present wording describes NONE queries as any-slot matches.

@@ -2,7 +2,8 @@
  * Carries a formula's outcome as four independent slots: an int, a bool, a float and an object,
  * each paired with its own data-type tag, so one result can hold several kinds of value at once.
  * InitData resets every slot to NONE with a zero, false or null value. Each Set method fills one
- * slot and its tag, and IsDataType reports whether any slot carries a given tag.
+ * slot and its tag, or empties the slot when the tag is NONE. IsDataType reports whether any slot
+ * carries a given tag; asked for NONE, it reports whether all four slots are empty.
  */
 using UnityEngine;
 
@@ -45,15 +46,39 @@
 	
 	/// <summary>
 	/// Because this is a struct, these setters change only the instance they are called on, and a
-	/// copy taken earlier keeps its old values.
+	/// copy taken earlier keeps its old values. A slot tagged NONE is empty, so data passed with
+	/// that tag is dropped and the slot goes back to its zero, false or null value.
 	/// </summary>
-	public void SetIntData( eFormulaResultDataType dataType, int data )										{ m_nValue = data; m_intDataType = dataType; }
-	public void SetBoolData( eFormulaResultDataType dataType, bool data )									{ m_bValue = data; m_boolDataType = dataType; }
-	public void SetFloatData( eFormulaResultDataType dataType, float data )									{ m_fValue = data; m_floatDataType = dataType; }
-	public void SetObjectData( eFormulaResultDataType dataType, object data )								{ m_objectValue = data; m_objectDataType = dataType; }
+	public void SetIntData( eFormulaResultDataType dataType, int data )
+	{
+		m_nValue = ( dataType == eFormulaResultDataType.E_FORMULA_RESULT_DATA_NONE ) ? 0 : data;
+		m_intDataType = dataType;
+	}
+	
+	public void SetBoolData( eFormulaResultDataType dataType, bool data )
+	{
+		m_bValue = ( dataType == eFormulaResultDataType.E_FORMULA_RESULT_DATA_NONE ) ? false : data;
+		m_boolDataType = dataType;
+	}
+	
+	public void SetFloatData( eFormulaResultDataType dataType, float data )
+	{
+		m_fValue = ( dataType == eFormulaResultDataType.E_FORMULA_RESULT_DATA_NONE ) ? 0f : data;
+		m_floatDataType = dataType;
+	}
+	
+	public void SetObjectData( eFormulaResultDataType dataType, object data )
+	{
+		m_objectValue = ( dataType == eFormulaResultDataType.E_FORMULA_RESULT_DATA_NONE ) ? null : data;
+		m_objectDataType = dataType;
+	}
 	
 	public bool IsDataType( eFormulaResultDataType dataType )
 	{
+		// One unused slot does not make the whole result NONE.
+		if( dataType == eFormulaResultDataType.E_FORMULA_RESULT_DATA_NONE )
+			return AreAllSlotsEmpty();
+			
 		if( m_intDataType == dataType )
 			return true;
 			
@@ -68,4 +93,12 @@
 			
 		return false;
 	}
+	
+	bool AreAllSlotsEmpty()
+	{
+		return m_intDataType == eFormulaResultDataType.E_FORMULA_RESULT_DATA_NONE
+			&& m_boolDataType == eFormulaResultDataType.E_FORMULA_RESULT_DATA_NONE
+			&& m_floatDataType == eFormulaResultDataType.E_FORMULA_RESULT_DATA_NONE
+			&& m_objectDataType == eFormulaResultDataType.E_FORMULA_RESULT_DATA_NONE;
+	}
 }
